The activity tab loses its place when the player deletes activities. After a deletion the next page starts too far down, so an activity is silently skipped. An activity recorded between two pages appears twice. A deletion that overlaps a refresh can leave the deleted entry in the list. Deleting nearly everything on show leaves a short or empty list although more activities exist, and a failed deletion tells the player nothing. The list should follow the server through all of this, fill up again when it runs short, ignore repeated confirmations and show the usual error when a deletion fails.

The paging state of this view model is a page count. A load-more asks the repository for 30 items at offset `_loadMoreTrack * 30`, and the count goes up by one after each successful fetch. That is only right while the server's list stays still between fetches. The tab itself breaks that assumption, because it lets the player delete entries, and `DeleteActivity` never touches `_loadMoreTrack`.

Take sixty activities numbered 1 to 60, with 1 to 30 loaded. The player deletes number 5. The server now holds 59, and number 31 has moved up to offset 29. The present load-more computes 1 × 30 and asks for offset 30, which is number 32. Number 31 is never fetched, and nothing hints that it is missing until the next full reload. Each further deletion loses one more entry in the same way.

The opposite shift happens when an activity is recorded after the first page is loaded. Everything moves down by one, so offset 30 now holds number 30, which is already on screen. `AddActivities` passes the page straight to `Activities.AddRange`, so number 30 shows twice.

I want to store the offset of the next page itself. After a reload it is 30, after each load-more it is 30 further on, and each deletion of a listed activity lowers it by one. In the first example the load-more then asks for offset 29 and gets 31 to 60. In the second, the page still begins with number 30, but it is dropped because its `Id` is already in the list. The two rules support each other: an offset that is slightly too low only repeats entries, which the filter by `Id` removes, while one that is too high loses them.

Deriving the offset from `Activities.Count` looks simpler, but I don't trust it. `RemoveLoadMoreIndicator` drops the last list item on Android, so the collection there probably carries a placeholder while a load-more runs, and the count would be off by one. I also advance by the page size and not by the number of items received. The present arithmetic does the same, and if the repository ever leaves out items it cannot show, a received count would fall behind the server's position.

An adjusted offset is not enough if a deletion and a fetch run at the same time. Suppose a load-more for offset 30 is on its way while number 5 is being deleted. Whether the page starts at 31 or 32 depends on which request the server handles first, and the client cannot tell. I considered counting deletions and fetching again when the count changes during a request, but a deletion that has started and not finished would still slip through. Letting only one of them run at a time is easier to reason about, so both take a `SemaphoreSlim` with a single slot.

The same gate settles the overlap with a reload. Today a reload can read its page before the deletion reaches the server and show it after the entry has been removed, which brings the deleted activity back. There is a second path: if the reload finishes first, the list probably holds new model objects, and `Activities.Remove(item)` with the old object may match nothing. So I look the entry up by `Id` and remove whichever object is currently shown. The lookup skips null entries, since a waiting load-more may already have put a placeholder in the list.

The offset should drop only when the lookup finds something. If the player has switched filter in the meantime, the deleted activity may not belong to the new list, or may lie beyond the loaded pages. In both cases the positions in front of the next page have not moved, and lowering the offset would only fetch an entry again.

Then there is the list that runs short. `HasActivityData` is recomputed after a deletion, so deleting all thirty loaded entries turns it false even when the last page reported a next one, and the tab claims to be empty. A few remaining rows are nearly as bad, because load-more is probably triggered by scrolling and two rows do not scroll. When fewer than 10 entries remain and `CanLoadMore` is true, I start a reload. With 10 left nothing happens; the deletion that leaves 9 brings back a full first page.

I prefer a reload to quietly appending the next page. An append that the view did not ask for would have no placeholder on Android, so `RemoveLoadMoreIndicator` would take away a real activity, and a load-more arriving in the middle would confuse matters further. The parameterless `GetActivityData` cancels any running fetch first and replaces the whole list. It also scrolls to the top, which hardly matters with fewer than ten rows. If the very last row goes, the empty state can appear until the reload answers, and that seems acceptable.

`DeleteActivity` also has no error handling now, so a failing repository call leaves the method as an exception and the player sees no explanation. With the gate involved, the slot must be released on failure in any case. I catch the exception there, log it, report it through `_errorHandlingService` and show `Strings.ActivityListError`, the banner text already used for fetch failures. The entry stays in the list, as it does today. Because a deletion may now wait for a running fetch, a second confirmation for the same activity becomes more likely, so a set of ids in progress makes the second one return without another repository call.

Waiting for the gate has to respect cancellation. `GetActivityData` passes its token to `WaitAsync` inside the existing `try`, so a load-more cancelled while it waits takes the same silent exit as one cancelled during the request. A local flag records whether the slot was obtained, because the `finally` block must not release a slot it never held. The refill runs only after the deletion has released the gate, otherwise the reload would wait for itself. I leave the refreshing flag as it is: a superseded reload still clears it in `finally`, just as it does now.

Other code should not notice any difference in shape. An Android fragment is built on this view model and the phone navigation opens it, and the public members keep their names and types. `_loadMoreTrack` disappears, and since the class is partial it should be checked that its filter part does not use it; that is unlikely. One assignment also goes: `HasActivityData` is no longer set from the fetched page alone, because a page made up only of repeats would briefly report an empty list. `AddActivities` already works it out from the whole collection.

Tests need a fake repository that records offsets and can hold a call open. One should load thirty entries, delete one and expect the next request at offset 29. Another should return an overlapping page and expect each `Id` once. A third should hold a load-more open, confirm a deletion and check that the repository deletion starts only after the page has arrived. Beyond those I want the boundary between 10 and 9 remaining entries with and without a next page, a failing deletion that leaves both the entry and the next offset alone and still lets a later refresh run, and a repeated confirmation that leads to a single repository call.

@@ -3,7 +3,8 @@
  * of 30, filtered by the selected filter, and supports pull-to-refresh, load-more, deletion after
  * confirmation and opening an activity's report. Reloads are also started by language, unit and
  * profile events. IsRefreshingActivityData and CanLoadMore drive the commands' CanExecute and lock
- * the filter. _loadMoreTrack and _activityItemModels carry paging state between fetches, and the
+ * the filter. _nextPageOffset and _activityItemModels carry paging state between fetches, and
+ * _listGate keeps fetches and deletions from overlapping so that the offset stays right. The
  * parameterless GetActivityData cancels any running fetch before starting a fresh reload.
  */
 using System;
@@ -69,14 +70,30 @@
         private readonly IsAndroidUseCase _isAndroidUseCase;
         private readonly MvxInteraction _toggleFiltersInteraction = new MvxInteraction();
 
+        private const int ActivityPageSize = 30;
+        /// <summary>
+        /// When a deletion leaves fewer activities than this and the server has more, the list is
+        /// reloaded, because a list too short to scroll may never ask for its next page.
+        /// </summary>
+        private const int MinimumShownActivities = 10;
+        /// <summary>
+        /// Held during every page fetch and every deletion. A deletion moves all later activities
+        /// up by one, so a page fetched at the same time could start at either position.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ids whose deletion is waiting or running, so that confirming twice deletes only once.
+        /// </summary>
+        private readonly HashSet<string> _deletingActivityIds = new HashSet<string>();
+
         /// <summary>
         /// Used only by the parameterless GetActivityData, which cancels it and replaces it on each
         /// call, so only the latest reload keeps a live token.
         /// </summary>
         private CancellationTokenSource _initialLoadCancellationTokenSource;
         /// <summary>
-        /// Holds only the most recently fetched page, not the whole list; AddActivities copies it
-        /// into Activities.
+        /// Holds only the most recently fetched page, not the whole list, and after a load-more
+        /// without the activities that were already shown; AddActivities copies it into Activities.
         /// </summary>
         private List<PlayerActivityModel> _activityItemModels;
         private static readonly ActivityKind[] _supportedActivityKinds;
@@ -86,10 +103,11 @@
         private bool _scrollToTop;
         private bool _canOpenFilter = true;
         /// <summary>
-        /// Number of 30-item pages already loaded. It sets the offset of the next load-more and is
-        /// reset to 1 after every successful reload.
-        /// </summary>
-        private int _loadMoreTrack = 1;
+        /// Server offset of the next load-more. Every successful fetch moves it to the end of the
+        /// fetched page, and deleting a shown activity moves it back by one. An offset that is too
+        /// low only repeats activities, which are filtered out; one that is too high skips some.
+        /// </summary>
+        private int _nextPageOffset;
 
         public ActivityTabViewModel(IMvxNavigationService navigationService,
             IQuavitoEventService eventService,
@@ -357,8 +375,9 @@
             {
                 Activities.ReplaceWith(_activityItemModels);
             }
-            else
-            {
+            else if (_activityItemModels.Count != 0)
+            {
+                // The page can be empty when all of its activities were shown already.
                 Activities.AddRange(_activityItemModels);
             }
             HasActivityData = Activities.Any();
@@ -399,13 +418,86 @@
             Interaction.Raise(interaction);
         }
 
+        /// <summary>
+        /// Deletes the activity once no page fetch is running. A failure is logged, tracked and
+        /// shown as a banner, and a second call for the same activity returns at once while the
+        /// first is still under way.
+        /// </summary>
         private async Task DeleteActivity(PlayerActivityModel item)
         {
-            // The item is removed from the list only after the repository call completes, so a
-            // failed deletion leaves it shown.
-            await _activityRepository.DeleteActivity(item.Id);
-            Activities.Remove(item);
+            if (!_deletingActivityIds.Add(item.Id))
+            {
+                return;
+            }
+
+            var wasShown = false;
+            try
+            {
+                await _listGate.WaitAsync();
+                try
+                {
+                    // The item is removed from the list only after the repository call completes,
+                    // so a failed deletion leaves it shown.
+                    await _activityRepository.DeleteActivity(item.Id);
+                    wasShown = RemoveDeletedActivity(item.Id);
+                }
+                finally
+                {
+                    _listGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete activity");
+                _errorHandlingService.TrackHandledException(ex, new Dictionary<string, string>()
+                {
+                    {"NodeId", item.Id },
+                    {"ActivityKind", item.ActivityKind.ToString()}
+                });
+                ShowBanner(Strings.ActivityListError);
+                return;
+            }
+            finally
+            {
+                _deletingActivityIds.Remove(item.Id);
+            }
+
+            // Runs after the gate is released, because the reload has to take it again.
+            if (wasShown)
+            {
+                await RefillAfterDeletion();
+            }
+        }
+
+        /// <summary>
+        /// Removes the activity by id, since a reload may have replaced the model the deletion was
+        /// started with. Returns false, and leaves the paging offset alone, when the current list
+        /// does not hold the activity.
+        /// </summary>
+        private bool RemoveDeletedActivity(string activityId)
+        {
+            // A waiting load-more may have left a placeholder in the list, hence the null check.
+            var shownActivity = Activities.FirstOrDefault(a => a != null && a.Id == activityId);
+            if (shownActivity == null)
+            {
+                return false;
+            }
+
+            Activities.Remove(shownActivity);
             HasActivityData = Activities.Any();
+            _nextPageOffset = Math.Max(0, _nextPageOffset - 1);
+            return true;
+        }
+
+        private Task RefillAfterDeletion()
+        {
+            // A reload that is already under way fetches a full first page anyway.
+            if (!CanLoadMore || IsRefreshingActivityData || IsLoggedOut || Activities.Count >= MinimumShownActivities)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GetActivityData();
         }
 
         private async Task DoActivitySelectedCommand(PlayerActivityModel selectedModel, CancellationToken cancellationToken)
@@ -512,9 +604,8 @@
         }
 
         /// <summary>
-        /// Fetches 30 items. A reload uses offset 0; a load-more uses _loadMoreTrack × 30, so after
-        /// a reload the first load-more asks for offset 30, then 60, then 90. The page count
-        /// changes only after a successful fetch.
+        /// Runs one page fetch while holding the list gate, so it waits for a running deletion or
+        /// an earlier fetch first. Errors end here with a banner; cancellation ends quietly.
         /// </summary>
         private async Task GetActivityData(bool reload, CancellationToken cancellationToken)
         {
@@ -527,29 +618,13 @@
                 IsRefreshingActivityData = true;
             }
 
-            // With no selected filter, null is passed as the kinds to fetch.
-            var filter = FilterModels.FirstOrDefault(fm => fm.IsSelected);
+            var holdsListGate = false;
             try
             {
-                var playerActivitiesModel = await _activityRepository.GetActivities(cancellationToken, 30, reload ? 0 : _loadMoreTrack * 30, filter?.ActivityKinds);
-                if (reload)
-                {
-                    _activityItemModels = null;
-                    _loadMoreTrack = 1;
-                }
-                else
-                {
-                    _loadMoreTrack++;
-                    // On Android this drops the last list item before the new page is appended.
-                    RemoveLoadMoreIndicator();
-                }
-
-                _activityItemModels = playerActivitiesModel.PlayerActivities;
-                // Set from the fetched page only. AddActivities then recomputes it from the whole
-                // list.
-                HasActivityData = _activityItemModels.Any();
-                CanLoadMore = playerActivitiesModel.HasNextPage;
-                AddActivities(reload);
+                await _listGate.WaitAsync(cancellationToken);
+                holdsListGate = true;
+
+                await FetchPage(reload, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -561,7 +636,7 @@
                 }
 
                 // Cancellation from a newer reload or a command cancel ends quietly, with no log
-                // and no banner.
+                // and no banner, also when it comes while still waiting for the list gate.
                 if (ex is TaskCanceledException || ex is OperationCanceledException)
                 {
                    return;
@@ -572,6 +647,12 @@
             }
             finally
             {
+                // A fetch cancelled while waiting never held the gate and must not release it.
+                if (holdsListGate)
+                {
+                    _listGate.Release();
+                }
+
                 // Only a reload raised the flag, so only a reload clears it. Clearing it also
                 // unlocks the filter.
                 if (reload)
@@ -581,6 +662,46 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one page and puts it into the list; the caller must hold the list gate. A reload
+        /// uses offset 0 and a load-more uses _nextPageOffset, so without deletions the load-mores
+        /// after a reload ask for offset 30, then 60, then 90. The offset changes only after a
+        /// successful fetch.
+        /// </summary>
+        private async Task FetchPage(bool reload, CancellationToken cancellationToken)
+        {
+            // Read only now, because a deletion may have moved the offset while the gate was taken.
+            var offset = reload ? 0 : _nextPageOffset;
+            // With no selected filter, null is passed as the kinds to fetch.
+            var filter = FilterModels.FirstOrDefault(fm => fm.IsSelected);
+            var playerActivitiesModel = await _activityRepository.GetActivities(cancellationToken, ActivityPageSize, offset, filter?.ActivityKinds);
+
+            _nextPageOffset = offset + ActivityPageSize;
+            if (reload)
+            {
+                _activityItemModels = playerActivitiesModel.PlayerActivities;
+            }
+            else
+            {
+                // On Android this drops the last list item before the new page is appended.
+                RemoveLoadMoreIndicator();
+                _activityItemModels = WithoutShownActivities(playerActivitiesModel.PlayerActivities);
+            }
+
+            CanLoadMore = playerActivitiesModel.HasNextPage;
+            AddActivities(reload);
+        }
+
+        /// <summary>
+        /// Leaves out activities that are already listed. They turn up again when new activities
+        /// were recorded since the previous page and pushed the older ones down.
+        /// </summary>
+        private List<PlayerActivityModel> WithoutShownActivities(List<PlayerActivityModel> page)
+        {
+            var shownIds = new HashSet<string>(Activities.Where(a => a != null).Select(a => a.Id));
+            return page.Where(a => !shownIds.Contains(a.Id)).ToList();
+        }
+
         private void RemoveLoadMoreIndicator()
         {
             if (_isAndroidUseCase.Run())
